The enemy's movement step is longer than it needs to be: it sets its working position twice in a row and spells out the same court-limit check separately for each axis. Make it short and easy to read, with the enemy moving exactly as it does today.

When the enemy is not hitting, the movement step copies transform.localPosition into tempPosition and on the very next statement overwrites tempPosition with the result of Vector3.MoveTowards. That call takes transform.localPosition directly and never reads tempPosition, so the first assignment has no effect. It only makes a reader wonder whether the starting value matters. Further down, holding the position inside the court takes two if / else-if chains that differ only in the axis letter, and a slip in one of the four bounds would be easy to miss.

Mathf.Clamp expresses precisely what each chain does: return the minimum when the value is below it, the maximum when above it, and the value itself otherwise. Mathf and Vector3 come from the same Unity library, so nothing new is needed. I considered a small helper that clamps a whole vector, but with one clamp per axis it would only add a name to look up. I also want the clamping to stay after MoveTowards, because the comment above it explains that a target outside the court should only pull the enemy to the edge.

As an example, take x bounds of 1 and 7. A stepped x of 0.5 fails the lower check today and becomes 1; Mathf.Clamp(0.5, 1, 7) is also 1. An x of 8 becomes 7 both ways, and 3 stays 3. A value exactly on a bound is untouched by the strict comparisons, and clamping returns that same value. The z axis behaves alike with its own pair of bounds, and y is still flattened to zero afterwards.

No signature or field changes, so the competition game that initializes, activates and resets the enemy needs nothing new. A test worth having would place the enemy near each of the four edges with a target beyond it, and check that it stops on the bound, plus one target well inside the court where the step passes through unaltered.

@@ -309,7 +309,6 @@
             if (isHitting == false)
             {
                 // move towards ball
-                tempPosition = transform.localPosition;
                 tempPosition = Vector3.MoveTowards(transform.localPosition, target, moveSpeed * Time.deltaTime);
 
                 moveDirection = (target - tempPosition);
@@ -349,23 +348,8 @@
 
                 // Clamping after MoveTowards means a target outside the court, such as a ball
                 // flying past, only pulls the enemy to the edge.
-                if (tempPosition.x < minXBoundary)
-                {
-                    tempPosition.x = minXBoundary;
-                }
-                else if (tempPosition.x > maxXBoundary)
-                {
-                    tempPosition.x = maxXBoundary;
-                }
-
-                if (tempPosition.z < minZBoundary)
-                {
-                    tempPosition.z = minZBoundary;
-                }
-                else if (tempPosition.z > maxZBoundary)
-                {
-                    tempPosition.z = maxZBoundary;
-                }
+                tempPosition.x = Mathf.Clamp(tempPosition.x, minXBoundary, maxXBoundary);
+                tempPosition.z = Mathf.Clamp(tempPosition.z, minZBoundary, maxZBoundary);
 
                 // Flattening y keeps a ball in the air from lifting the character.
                 tempPosition.y = 0f;
